The insert table check for the SmartObject client server reads a table of plain values with only a single Guid column and a single row. Text, numbers, dates, yes/no values, empty values and tables of several rows are never sent. We want the ordinary property types covered, with empty values and more than one row, and a failure should show which type broke.

The present test puts two questions in one fact. It sends a plain table to ExecuteInstance and expects the failure not to come down to a SerializationException, then sends a Version column and expects exactly that. The plain half rests on one input, a Guid column holding Guid.Empty. If the server stopped accepting text or decimal columns, this test would still pass, although those are probably the columns real insert tables carry most. The helper is part of the limit: InsertTable takes one value and adds one row, so neither a second row nor an empty value beside a filled one can be expressed.

I split the plain half into a theory fed by a list of column types and values. A loop inside the existing fact would start only one host, but it would stop at the first bad type and hide the rest, whereas a theory hands each type and its values to the test as arguments. The cost is a host per case, which I accept for a list this short. The refusal check stays a fact with its assertion untouched, under a name that says only what it still checks. The single Guid.Empty table remains as the first case, so the input used today is not lost.

For the helper, I let the value parameter take any number of values and add a row for each. The Version call still compiles as written and still yields one row. With typeof(string), "Sales" and null, the helper today has no way to accept both values; with the new signature it builds two rows, the second empty. A null handed to Rows.Add leaves the column at its default, which is DBNull here because the helper sets no default, so no conversion is needed. For Guid.Empty alone the table is the same one-row table as before.

The types I pick are string, long, decimal, DateTime, bool and Guid, which are common property values. I leave byte arrays out, because whether the server counts them as plain still has to be checked. I also leave out a table with no rows: the server might have nothing to do and return normally, and then the expectation of an exception would fail for a reason unrelated to reading the columns.

Each case should pin down the same thing as the present plain check: the call fails, because the SmartObject argument is an empty byte array, but its base exception is not a SerializationException. I keep that assertion as it is rather than name an exact exception, since which failure follows is the server's affair and not the subject here. I expect the added types to pass, but that rests on the server's own list of accepted types, so a first run has to confirm it.

@@ -47,15 +47,39 @@
             }
         }
 
-        [Fact]
-        public void AnInsertTableOfPlainValuesIsReadAndOneWhoseSchemaNamesAnyOtherTypeIsRefused()
+        /// <summary>
+        /// Column types of plain values, each with the values of its rows; null is an empty value.
+        /// </summary>
+        public static TheoryData<Type, object[]> PlainColumns => new TheoryData<Type, object[]>
+        {
+            { typeof(Guid), new object[] { Guid.Empty } },
+            { typeof(Guid), new object[] { Guid.Empty, null } },
+            { typeof(string), new object[] { "Sales", null } },
+            { typeof(long), new object[] { 42L, null } },
+            { typeof(decimal), new object[] { 12.5m, null } },
+            { typeof(DateTime), new object[] { new DateTime(2020, 2, 29, 13, 30, 0), null } },
+            { typeof(bool), new object[] { true, null } },
+        };
+
+        [Theory]
+        [MemberData(nameof(PlainColumns))]
+        public void AnInsertTableOfPlainValuesIsRead(Type columnType, object[] values)
         {
             using (var host = new Host())
             {
                 host.Serve(Host.ClientServer);
 
-                var plain = Assert.ThrowsAny<Exception>(() => host.Broker.SingletonMarshal(Host.ClientServer, "ExecuteInstance", new object[] { new byte[0], InsertTable(typeof(Guid), Guid.Empty) }));
+                var plain = Assert.ThrowsAny<Exception>(() => host.Broker.SingletonMarshal(Host.ClientServer, "ExecuteInstance", new object[] { new byte[0], InsertTable(columnType, values) }));
                 Assert.IsNotType<SerializationException>(plain.GetBaseException());
+            }
+        }
+
+        [Fact]
+        public void AnInsertTableWhoseSchemaNamesAnyOtherTypeIsRefused()
+        {
+            using (var host = new Host())
+            {
+                host.Serve(Host.ClientServer);
 
                 var other = Assert.ThrowsAny<Exception>(() => host.Broker.SingletonMarshal(Host.ClientServer, "ExecuteInstance", new object[] { new byte[0], InsertTable(typeof(Version), new Version(1, 2)) }));
                 Assert.IsType<SerializationException>(other.GetBaseException());
@@ -64,13 +88,14 @@
 
         /// <summary>
         /// The insert table as the SmartObject client sends it: a gzip-compressed XmlSerializer
-        /// form of the table, in an archive.
+        /// form of the table, in an archive. The table has one column and a row for each value.
         /// </summary>
-        private static byte[] InsertTable(Type columnType, object value)
+        private static byte[] InsertTable(Type columnType, params object[] values)
         {
             var table = new DataTable("Employee");
             table.Columns.Add("Value", columnType);
-            table.Rows.Add(value);
+            foreach (var value in values)
+                table.Rows.Add(value);
             var archive = new ArchiveX();
             using (var stream = new MemoryStream())
             {
